When a step of the input driver can't find what it acts on, the test fails with a bare null reference or an empty-sequence error, sometimes on the GUI thread, away from the step. Selecting a graph node that isn't there even passes silently, and so does a rename whose dialog never closes.

Each step that works through the windows' handlers, fields, tree and graph nodes, Add and Move menus or rename dialogs should fail in the calling test. It should name what is missing and, where there is a list to choose from, what is there instead. Steps that find their target must behave as today.

The driver reaches the Input Assignment window by reflection, and every lookup assumes success. `Field` calls `GetValue` straight on the result of `GetField`, and `Post` calls `Invoke` straight on the result of `GetMethod`. If the program renames `tcBanks` or a click handler, both lookups return null, and the test ends in a null reference that doesn't mention the name. These names are plain strings, so the compiler can't catch a rename either. The driver is the only place that can report it properly.

`Post` is worse than `Field` because its lookup sits inside the delegate given to `BeginInvoke`. A missing handler therefore fails later on the GUI thread, while the calling step has already gone on. The call that refreshes the trees through `FillEverything` has the same shape. I want the method resolved before anything is posted, so that a wrong name throws in the step that used it. Only the invocation itself has to happen on the GUI thread.

For the reflection errors I use the exceptions the standard library already has: `MissingFieldException`, `MissingMethodException` and `MissingMemberException`, each built from the type's full name and the member's name. They state the fact exactly and need no new class. I also check the type of a field's value, because a bare cast error doesn't say which field was meant. A null value still passes through `Field`, since a field may legitimately be empty and a caller may ask precisely that.

The same lookup is written out by hand for the drag-and-drop handler, the two edge handlers, the tab reorder handler, the fields of `ItemConfig` and the list boxes of the MIDI console. Putting a null check at each of these would repeat one idea many times. Instead I add a `Field` overload that takes the declaring type and the owner, and a `Call` for handlers that run at once on the GUI thread. I pass the declaring type rather than ask the owner for its runtime type, because a private field isn't found through a derived type.

The second group of failures is about content rather than members. `ViewNode` uses `First` with a condition. Take `Connect("Pass Through", "Aded.Sink")` on a view that holds Pass Through and Added.Sink. Today the misspelt name gives LINQ's message that no element matches. With the new lines it gives: No node "Aded.Sink" in the graph view; there is "Pass Through", "Added.Sink". The misspelling is then obvious without a debugger.

`SelectNode` is the case that bothers me most, because it doesn't fail at all. For a name that no node has, the loop sets `Selected` to false on every node and returns true. `RenameNode` then posts the Properties click with nothing selected and waits for a dialog that probably never opens. Asking `ViewNode` for the name first turns this into an immediate error and leaves the selection untouched. I keep the comparison by name in the loop, so if two nodes share a name, both are still selected as they are now.

Some steps wait for a thing and then use it. `AddNode` waits for a menu entry and `RenameNode` and `RenameBank` wait for a dialog, but `Wait` returns its last value even when it gives up, and that value is then null. I don't want `Wait` itself to throw. The tests compare the results of such reads with what they expect, and their own assertion shows both values, which is the better message there. So I add a separate `Need` for things the next step can't do without, and it throws a `TimeoutException` that also says what is there.

For the dialogs, the useful thing to report is which windows are open, and `Forms` already gives that; the tests use it as an assertion message too. If an error box opens instead of the properties dialog, its type and title should then be in the exception. Both rename steps share the search for the dialog, so I put it into one helper with a condition for when the dialog is ready. `ItemConfig` keeps its present condition of no wait cursor and two wrappers, and `TextInputForm` only has to be visible.

Closing the dialogs needs the same care. Both rename steps wait until `dialog.Visible` is false and ignore the result, so a dialog that refuses the name stays open, and the test stumbles over it in some later step. `Confirm` presses the button, waits, and throws if the dialog is still visible. The click is still posted to the GUI thread with `BeginInvoke`, now from the calling thread after the name is set, so the order of setting and clicking doesn't change.

`RenameNode` has one more silent path. If none of the wrappers carries `GenericParameter.PARA_NAME`, the loop sets nothing and OK is pressed anyway. I collect the matching wrappers first and throw with the parameter names found if there are none. In that case the dialog stays open, because the step stops before pressing OK. I accept that, since the test has failed at that point and the message says why. The final wait for the new name in the view stays as it is.

The graph view needs a distinction. `GraphShown` treats a missing `ConnectionSet` as a normal answer and returns null, while the other graph steps can do nothing without one. So I give the raw control its own property, `GraphControl`, and let `GraphView` throw when the control holds no connection set. `GraphShown` reads the raw control and keeps its answers. `ViewEdge` also passes the raw control as the sender, because putting an edge back uses the remembered edge and doesn't otherwise need the set.

`ViewEdge` and `Connect` have smaller gaps of the same kind. Putting an edge back before one was taken away hands a null edge to the handler, and taking one away from a view without edges ends in an empty-sequence error. `Connect` has that second problem with a node that has no port on the wanted side, such as a sink used as the start. Each gets a message naming the case. `MoveToBank` gets the list of banks in the Move menu, and `CheckConnectionSetsActive` says that no row is selected rather than failing on index 0.

All of this depends on exceptions thrown inside `GuiDriver.RunOnGui` reaching the caller. That is probably so, as the present `First` calls already rely on it, but it should be checked. The driver is a `MarshalByRefObject` called from another domain, so the exceptions also have to be serializable. That is why I use only standard ones with plain strings, and why I don't define an exception type of my own.

The existing jobs are the main check, because every step that finds its target must give the same result as now. Beyond those, a test should pin down that `SelectNode` with an unknown name throws an `InvalidOperationException` containing that name and the names of the nodes in the view. A second one should call `Do` with a handler name that doesn't exist and expect a `MissingMethodException` in the test itself. Those two cover the silent case and the GUI-thread case, which are the hardest to diagnose today.

@@ -28,11 +28,53 @@
 
         private static InputLayerForm Form => WindowManager.getInstance().GuiWindows.OfType<InputLayerForm>().First();
 
-        private static T Field<T>(string name) => (T)typeof(InputLayerForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+        private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>The value of a field of the Input Assignment window.</summary>
+        private static T Field<T>(string name) => Field<T>(typeof(InputLayerForm), Form, name);
+
+        /// <summary>The value of a non-public field that the type declares; the error names a field that is missing or holds something else.</summary>
+        private static T Field<T>(Type type, object owner, string name)
+        {
+            FieldInfo field = type.GetField(name, Hidden);
+            if (field == null)
+                throw new MissingFieldException(type.FullName, name);
+            object value = field.GetValue(owner);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(type.Name + "." + name + " holds a " + value.GetType().Name + ", not a " + typeof(T).Name);
+            return (T)value;
+        }
+
+        /// <summary>A public property of an object whose type can't be named here; the error names a property that is missing.</summary>
+        private static PropertyInfo Property(object owner, string name)
+        {
+            PropertyInfo property = owner.GetType().GetProperty(name);
+            if (property == null)
+                throw new MissingMemberException(owner.GetType().FullName, name);
+            return property;
+        }
+
+        /// <summary>A non-public method of the window; the error names a method that is missing.</summary>
+        private static MethodInfo Method(string name)
+        {
+            MethodInfo method = typeof(InputLayerForm).GetMethod(name, Hidden);
+            if (method == null)
+                throw new MissingMethodException(typeof(InputLayerForm).FullName, name);
+            return method;
+        }
+
+        /// <summary>Calls a method of the window at once; the caller is on the GUI thread.</summary>
+        private static void Call(string method, params object[] args) => Method(method).Invoke(Form, args);
+
+        /// <summary>Calls a method of the window on the GUI thread without waiting. The method is looked up before, so that a wrong name fails in the step that uses it.</summary>
+        private static void PostCall(string method, params object[] args)
+        {
+            MethodInfo target = Method(method);
+            Gui.Main.BeginInvoke(new Action(() => target.Invoke(Form, args)));
+        }
 
         /// <summary>Calls a handler of the window (a menu item's click) on the GUI thread without waiting.</summary>
-        private static void Post(string handler) => Gui.Main.BeginInvoke(new Action(() =>
-            typeof(InputLayerForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, new object[] { null, EventArgs.Empty })));
+        private static void Post(string handler) => PostCall(handler, null, EventArgs.Empty);
 
         private static T Wait<T>(Func<T> f, Func<T, bool> done)
         {
@@ -43,6 +85,26 @@
                 t = f();
             }
             return t;
+        }
+
+        /// <summary>Waits for what the next step can't do without. When it doesn't come, the error names it and tells what is <paramref name="there"/>.</summary>
+        private static T Need<T>(string what, Func<T> f, Func<string> there) where T : class
+        {
+            T t = Wait(f, x => x != null);
+            if (t == null)
+                throw new TimeoutException(what + " didn't come up; there is " + there());
+            return t;
+        }
+
+        /// <summary>The error of a step that doesn't find what it acts on, with the names it could have had.</summary>
+        private static InvalidOperationException Missing(string what, IEnumerable<string> there) =>
+            new InvalidOperationException("No " + what + "; there is " + Listed(there));
+
+        /// <summary>The names in quotes, as the errors tell them.</summary>
+        private static string Listed(IEnumerable<string> names)
+        {
+            string[] quoted = names.Select(n => "\"" + n + "\"").ToArray();
+            return quoted.Length == 0 ? "nothing" : string.Join(", ", quoted);
         }
 
         public bool NewProject() => Gui.NewProject();
@@ -121,7 +183,7 @@
             {
                 if (i % 10 == 0)
                 {
-                    Gui.Main.BeginInvoke(new Action(() => typeof(InputLayerForm).GetMethod("FillEverything", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, null)));
+                    PostCall("FillEverything");
                     Gui.Idle();
                 }
                 if (GuiDriver.RunOnGui(() => Node("treeViewInput", sourceId) != null && Node("treeViewOutput", sinkId) != null))
@@ -136,54 +198,93 @@
 
         private static IEnumerable<TreeNode> Flatten(TreeNode n) => new[] { n }.Concat(n.Nodes.Cast<TreeNode>().SelectMany(Flatten));
 
+        /// <summary>The element's node, for a step that needs it; the error lists the elements that the tree holds.</summary>
+        private static TreeNode ListedNode(string tree, string id)
+        {
+            TreeNode node = Node(tree, id);
+            if (node == null)
+                throw Missing("element \"" + id + "\" in " + tree,
+                    Field<TreeView>(tree).Nodes.Cast<TreeNode>().SelectMany(Flatten).Select(n => n.Tag).OfType<IInputElement>().Select(e => e.ID));
+            return node;
+        }
+
         /// <summary>Drops the source's node of the input tree on the sink's node of the output tree.</summary>
         public void Drop(string sourceId, string sinkId)
         {
             GuiDriver.RunOnGui(() =>
             {
                 TreeView output = Field<TreeView>("treeViewOutput");
-                TreeNode target = Node("treeViewOutput", sinkId);
+                TreeNode source = ListedNode("treeViewInput", sourceId);
+                TreeNode target = ListedNode("treeViewOutput", sinkId);
                 target.EnsureVisible();
                 Point p = output.PointToScreen(new Point(target.Bounds.X + 2, target.Bounds.Y + target.Bounds.Height / 2));
-                var data = new DataObject(typeof(IInputSource).ToString(), Node("treeViewInput", sourceId).Tag);
-                typeof(InputLayerForm).GetMethod("treeViewOutput_DragDrop", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(Form, new object[] { output, new DragEventArgs(data, 0, p.X, p.Y, DragDropEffects.Link, DragDropEffects.Link) });
+                var data = new DataObject(typeof(IInputSource).ToString(), source.Tag);
+                Call("treeViewOutput_DragDrop", output, new DragEventArgs(data, 0, p.X, p.Y, DragDropEffects.Link, DragDropEffects.Link));
                 return true;
             });
             Gui.Idle();
         }
 
-        private static InputViewControl GraphView => Field<InputViewControl>("_graphControl");
+        /// <summary>The window's graph control, whether or not it holds a connection set.</summary>
+        private static InputViewControl GraphControl => Field<InputViewControl>("_graphControl");
+
+        /// <summary>The graph control for the steps that need its connection set; an error when it holds none.</summary>
+        private static InputViewControl GraphView
+        {
+            get
+            {
+                InputViewControl view = GraphControl;
+                if (view.ConnectionSet == null)
+                    throw new InvalidOperationException("The graph view holds no connection set; the selected bank is \"" + Field<TabControl>("tcBanks").SelectedTab?.Text + "\"");
+                return view;
+            }
+        }
 
         /// <summary>The nodes and edges the graph view shows ("nodes/edges"), or null when the table shows.</summary>
         public string GraphShown() => GuiDriver.RunOnGui(() =>
-            Field<DataGridView>("ldgvEditor").Parent != null || GraphView.ConnectionSet == null ? null : GraphView.ConnectionSet.Nodes.Count + "/" + GraphView.ConnectionSet.Edges.Count);
+            Field<DataGridView>("ldgvEditor").Parent != null || GraphControl.ConnectionSet == null ? null : GraphControl.ConnectionSet.Nodes.Count + "/" + GraphControl.ConnectionSet.Edges.Count);
 
         private static Edge removed;
 
         /// <summary>The view takes its edge away (as dragging its end off a port does) or puts it back: the view's EdgeDeleting/EdgeAdding.</summary>
         public void ViewEdge(bool add) => GuiDriver.RunOnGui(() =>
         {
+            if (add && removed == null)
+                throw new InvalidOperationException("No edge to put back: none was taken away before");
+            if (!add && !GraphView.ConnectionSet.Edges.Any())
+                throw new InvalidOperationException("The graph view shows no edge to take away; its nodes: " + Listed(GraphView.ConnectionSet.Nodes.Select(n => n.Name)));
             Edge edge = add ? removed : removed = GraphView.ConnectionSet.Edges.First();
-            typeof(InputLayerForm).GetMethod(add ? "_graphControl_EdgeAdding" : "_graphControl_EdgeDeleting", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(Form, new object[] { GraphView, new EdgeEventArgs(edge) });
+            Call(add ? "_graphControl_EdgeAdding" : "_graphControl_EdgeDeleting", GraphControl, new EdgeEventArgs(edge));
             return true;
         });
 
-        private static Node ViewNode(string name) => GraphView.ConnectionSet.Nodes.First(n => n.Name == name);
+        /// <summary>The node of the graph view with the name; the error lists the nodes that the view shows.</summary>
+        private static Node ViewNode(string name)
+        {
+            Node node = GraphView.ConnectionSet.Nodes.FirstOrDefault(n => n.Name == name);
+            if (node == null)
+                throw Missing("node \"" + name + "\" in the graph view", GraphView.ConnectionSet.Nodes.Select(n => n.Name));
+            return node;
+        }
 
         /// <summary>The view connects the first output port of the node <paramref name="from"/> to the first input port of <paramref name="to"/>, as dragging from port to port does.</summary>
         public void Connect(string from, string to) => GuiDriver.RunOnGui(() =>
         {
-            var edge = new Edge((OutputPort)ViewNode(from).OutputHub.Ports.First(), (InputPort)ViewNode(to).InputHub.Ports.First(), GraphView.LineFactory);
-            typeof(InputLayerForm).GetMethod("_graphControl_EdgeAdding", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, new object[] { GraphView, new EdgeEventArgs(edge) });
+            OutputPort output = ViewNode(from).OutputHub.Ports.Cast<OutputPort>().FirstOrDefault();
+            if (output == null)
+                throw new InvalidOperationException("The node \"" + from + "\" has no output port");
+            InputPort input = ViewNode(to).InputHub.Ports.Cast<InputPort>().FirstOrDefault();
+            if (input == null)
+                throw new InvalidOperationException("The node \"" + to + "\" has no input port");
+            Call("_graphControl_EdgeAdding", GraphView, new EdgeEventArgs(new Edge(output, input, GraphView.LineFactory)));
             return true;
         });
 
         /// <summary>Clicks the node type <paramref name="type"/> in the Add menu of the graph's context menu (once the window has listed the kernel's types).</summary>
         public void AddNode(string type)
         {
-            ToolStripItem item = Wait(() => GuiDriver.RunOnGui(() => Field<ToolStripMenuItem>("addNodeTsmi").DropDownItems.Cast<ToolStripItem>().FirstOrDefault(i => i.Text == type)), i => i != null);
+            ToolStripItem item = Need("The node type \"" + type + "\" in the Add menu", () => GuiDriver.RunOnGui(() => Entry("addNodeTsmi", type)),
+                () => GuiDriver.RunOnGui(() => Listed(Entries("addNodeTsmi").Select(e => e.Text))));
             Gui.Main.BeginInvoke(new Action(item.PerformClick));
             Gui.Idle();
         }
@@ -194,6 +295,7 @@
         /// <summary>Selects only the node <paramref name="name"/> in the graph view, as clicking it does.</summary>
         public void SelectNode(string name) => GuiDriver.RunOnGui(() =>
         {
+            ViewNode(name); // a name that the view doesn't show is an error, not an empty selection
             foreach (Node n in GraphView.ConnectionSet.Nodes)
                 n.Selected = n.Name == name;
             return true;
@@ -214,23 +316,40 @@
             return GraphView.ConnectionSet.Nodes.Select(n => n.Position.X + "," + n.Position.Y + (Equals(graph.getPositionForNode((GraphNodeID)n.ID), n.Position.ToPoint()) ? "" : " not kept")).ToArray();
         });
 
+        /// <summary>Waits for the visible dialog of the type that is <paramref name="ready"/>; the error lists the open windows.</summary>
+        private T Dialog<T>(Func<T, bool> ready) where T : Form =>
+            Need("The dialog " + typeof(T).Name, () => GuiDriver.RunOnGui(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && ready(f))), Forms);
+
+        /// <summary>Presses the dialog's button and waits until the dialog is closed; a dialog that stays open is an error.</summary>
+        private void Confirm(Form dialog, Button button)
+        {
+            Gui.Main.BeginInvoke(new Action(button.PerformClick));
+            if (Wait(() => GuiDriver.RunOnGui(() => dialog.Visible), v => !v))
+                throw new TimeoutException("The dialog " + dialog.GetType().Name + " didn't close; there is " + Forms());
+        }
+
+        /// <summary>The rows of the properties dialog's grid.</summary>
+        private static System.Collections.IList Wrappers(ItemConfig dialog) => Field<System.Collections.IList>(typeof(ItemConfig), dialog, "_wrappers");
+
+        private static string ParameterName(object wrapper) => ((GenericParameter)Property(wrapper, "Property").GetValue(wrapper)).Name;
+
         /// <summary>Selects the node, clicks Properties in the graph's context menu and sets the name in the dialog, then OK.</summary>
         public void RenameNode(string node, string name)
         {
             SelectNode(node);
             Post("nodePropertiesTsmi_Click");
             // the dialog fills its grid (name and position) once it is shown
-            var dialog = Wait(() => GuiDriver.RunOnGui(() => Application.OpenForms.OfType<ItemConfig>().FirstOrDefault(f => f.Visible && f.Cursor != Cursors.WaitCursor
-                && ((System.Collections.IList)typeof(ItemConfig).GetField("_wrappers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)).Count == 2)), f => f != null);
-            GuiDriver.RunOnGui(() =>
-            {
-                foreach (object w in (System.Collections.IList)typeof(ItemConfig).GetField("_wrappers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog))
-                    if (((GenericParameter)w.GetType().GetProperty("Property").GetValue(w)).Name == GenericParameter.PARA_NAME)
-                        w.GetType().GetProperty("Value").SetValue(w, name);
-                Gui.Main.BeginInvoke(new Action(((Button)typeof(ItemConfig).GetField("buttonOK", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).PerformClick));
-                return true;
-            });
-            Wait(() => GuiDriver.RunOnGui(() => dialog.Visible), v => !v);
+            ItemConfig dialog = Dialog<ItemConfig>(f => f.Cursor != Cursors.WaitCursor && Wrappers(f).Count == 2);
+            Button ok = GuiDriver.RunOnGui(() =>
+            {
+                object[] named = Wrappers(dialog).Cast<object>().Where(w => ParameterName(w) == GenericParameter.PARA_NAME).ToArray();
+                if (named.Length == 0)
+                    throw Missing("parameter \"" + GenericParameter.PARA_NAME + "\" in the properties dialog", Wrappers(dialog).Cast<object>().Select(ParameterName));
+                foreach (object w in named)
+                    Property(w, "Value").SetValue(w, name);
+                return Field<Button>(typeof(ItemConfig), dialog, "buttonOK");
+            });
+            Confirm(dialog, ok);
             // the view takes the new name when the kernel tells that the node's parameter changed
             Wait(ViewNodes, v => v.Contains(name));
         }
@@ -246,10 +365,22 @@
         /// <summary>The texts of the menu items in the drop-down (a field of the window), separators left out.</summary>
         public string[] MenuTexts(string dropDown) => GuiDriver.RunOnGui(() => Field<ToolStripDropDownItem>(dropDown).DropDownItems.OfType<ToolStripMenuItem>().Select(i => i.Text).ToArray());
 
+        /// <summary>The entries of the drop-down (a field of the window).</summary>
+        private static IEnumerable<ToolStripItem> Entries(string dropDown) => Field<ToolStripDropDownItem>(dropDown).DropDownItems.Cast<ToolStripItem>();
+
+        /// <summary>The first entry of the drop-down with the text, or null.</summary>
+        private static ToolStripItem Entry(string dropDown, string text) => Entries(dropDown).FirstOrDefault(e => e.Text == text);
+
         /// <summary>Clicks the bank's entry in the Move menu of the connection sets.</summary>
         public void MoveToBank(string bank)
         {
-            ToolStripItem i = GuiDriver.RunOnGui(() => Field<ToolStripMenuItem>("tsmiMoveConnectionset").DropDownItems.Cast<ToolStripItem>().First(c => c.Text == bank));
+            ToolStripItem i = GuiDriver.RunOnGui(() =>
+            {
+                ToolStripItem entry = Entry("tsmiMoveConnectionset", bank);
+                if (entry == null)
+                    throw Missing("bank \"" + bank + "\" in the Move menu", Entries("tsmiMoveConnectionset").Select(e => e.Text));
+                return entry;
+            });
             Gui.Main.BeginInvoke(new Action(i.PerformClick));
             Gui.Idle();
         }
@@ -313,8 +444,11 @@
         {
             IGraphFacade graph = GuiDriver.RunOnGui(() =>
             {
-                DataGridViewRow row = Field<DataGridView>("ldgvEditor").SelectedRows[0];
-                return (IGraphFacade)row.GetType().GetProperty("Graph").GetValue(row);
+                DataGridView table = Field<DataGridView>("ldgvEditor");
+                if (table.SelectedRows.Count == 0)
+                    throw new InvalidOperationException("No connection set is selected; rows in the table: " + table.Rows.Count);
+                DataGridViewRow row = table.SelectedRows[0];
+                return (IGraphFacade)Property(row, "Graph").GetValue(row);
             });
             var told = new ManualResetEventSlim();
             EventHandler handler = (s, e) => told.Set();
@@ -328,14 +462,13 @@
         public void RenameBank(string name)
         {
             Post("tsmiRenameBank_Click");
-            var dialog = Wait(() => GuiDriver.RunOnGui(() => Application.OpenForms.OfType<TextInputForm>().FirstOrDefault(f => f.Visible)), f => f != null);
-            GuiDriver.RunOnGui(() =>
+            TextInputForm dialog = Dialog<TextInputForm>(f => true);
+            Button ok = GuiDriver.RunOnGui(() =>
             {
                 dialog.InputText = name;
-                Gui.Main.BeginInvoke(new Action(((Button)dialog.AcceptButton).PerformClick));
-                return true;
-            });
-            Wait(() => GuiDriver.RunOnGui(() => dialog.Visible), v => !v);
+                return (Button)dialog.AcceptButton;
+            });
+            Confirm(dialog, ok);
             Gui.Idle();
         }
 
@@ -348,7 +481,7 @@
                 TabPage page = tabs.TabPages[from];
                 tabs.TabPages.RemoveAt(from);
                 tabs.TabPages.Insert(to, page);
-                typeof(InputLayerForm).GetMethod("tcBanks_TabsReorder", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, new object[] { tabs, EventArgs.Empty });
+                Call("tcBanks_TabsReorder", tabs, EventArgs.Empty);
                 return true;
             });
             Gui.Idle();
@@ -381,7 +514,7 @@
         private static Lumos.GUI.Windows.MidiConsole.MidiConsole Console => WindowManager.getInstance().GuiWindows.OfType<Lumos.GUI.Windows.MidiConsole.MidiConsole>().First();
 
         private static string[] ListItems(string list) => GuiDriver.RunOnGui(() =>
-            ((ListBox)typeof(Lumos.GUI.Windows.MidiConsole.MidiConsole).GetField(list, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Console)).Items.Cast<object>().Select(Convert.ToString).ToArray());
+            Field<ListBox>(typeof(Lumos.GUI.Windows.MidiConsole.MidiConsole), Console, list).Items.Cast<object>().Select(Convert.ToString).ToArray());
 
         /// <summary>Windows -> MIDI Console; the ports it lists.</summary>
         public string[] OpenMidiConsole()
